Tapping a row in the SMS trace details list behaves badly in two cases. An office row, or one without an appointment, rightly opens nothing but stays highlighted afterwards, as if something were still pending. And while an appointment page is still being opened, tapping another row opens a second appointment on top of the first.

No tapped row should stay selected, whatever it leads to, and the highlight may go as soon as the tap is handled. Taps made while an appointment is opening should be ignored, including repeated taps on the same row. Which rows open an appointment stays as it is.

The selection handler gives the selection back in exactly one place: its last statement, after the await on `Navigation.PushAsync`. Every earlier exit skips that statement. An item that is not an `SmsLogItem`, a row with `IsOffice` set and a row whose `Appointment` is null all return with the list still holding the tapped row as its `SelectedItem`. The comment above the push says clearing exists so the same row can be picked again, but that only holds for rows that actually open something.

The second problem comes from the same await. The handler is `async void`, so at the await it returns to the UI loop while the navigation is still running. Nothing records that a push is under way. If the list can still take a tap at that moment, which is likely during the transition, another row raises the event again and runs straight through to its own `PushAsync`.

Take an office row first. Under the present lines the item is non-null, it is an `SmsLogItem`, `IsOffice` is true, and the handler returns with the row selected. With the new lines the selection is set to null right after the null check, and only then does the office check end the work. Nothing opens in either case, but the row no longer stays highlighted.

Now take two rows with appointments 41 and 42, tapped in quick succession. Today the first tap starts pushing the page for 41, the second starts pushing the page for 42, and the user has to go back twice. With the new lines the first tap sets `_isOpeningAppointment`, the second clears its own selection, finds the flag set and returns, so only 41 opens. Once the first push has finished the flag is false again, and 42 can be opened after coming back.

The simplest repair would be to move the clearing to the top and stop there, but that makes the second problem worse. At present a repeated tap on the same row during the push probably raises nothing, because that row is still the selected item. Once the selection is cleared early, the same row counts as a fresh pick and an ordinary double tap would open the appointment twice. So the early clearing and the flag belong together. Clearing before each early return instead would repeat the statement three times and leave the next added condition free to forget it.

Clearing inside the handler raises the event again with a null item. The present code already meets that case after its push, and the null check at the top ends it. That check therefore has to stay ahead of the clearing, otherwise the nested call would go on to clear again. The event arguments keep their own reference to the picked item, so reading `e.SelectedItem` after the list has been reset still yields the row. I want a comment on both points, since the order looks arbitrary without them.

The flag has to be released even when the navigation fails, or one failed push would leave the list dead for as long as the page lives. A `finally` around the await does that and lets the exception travel on as it does now. A plain bool is enough: the event arrives on the UI thread and the await resumes there, so no two handlers touch it at once. I set it only after the office and appointment checks, so a row that opens nothing never blocks the next tap.

I split the opening into `OpenRowAppointment`, so the event handler deals with the list's selection and the new method decides whether a page is opened. It returns a `Task` that the handler awaits, and I import that namespace explicitly. The arguments to `AppointmentTabbedView` stay the same, including 0 for a missing `PatientId`. The class comment should also mention both rules. The constructor keeps its single trace id, so the log list that pushes this page with `log.Id` and the page test that builds it with 1 are unaffected.

A test should pin down that an office row and a row with a null `Appointment` leave `SelectedItem` null and push nothing. It should also check that two picks during one unfinished push give a single page, for the same row as well as for different ones, and that a pick after the push has completed or thrown opens a page again. The visible difference on the normal path is timing: the highlight goes before the appointment page arrives instead of after, which should be checked by eye on a device.

@@ -2,10 +2,12 @@
  * Shows the details of one SMS trace. The view model comes from the XAML binding context and is
  * initialized with the trace id each time the page appears. While the page is visible, changes to
  * its SmsBulkLog are turned into day and hour text. Selecting a list row opens that row's
- * appointment, unless the row is an office item or has no appointment.
+ * appointment, unless the row is an office item or has no appointment. No row stays selected after
+ * it is picked, and rows picked while an appointment is still being opened are ignored.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
 using LannoTix.Core.Models.Db;
 using LannoTix.Core.ViewModels.Sms;
@@ -20,6 +22,9 @@
 {
     private readonly int _smsTraceId;
     private readonly SmsLogDetailsViewModel _smsLogDetailsViewModel;
+    // True from the moment an appointment page is pushed until that push has finished or failed.
+    // Only touched on the UI thread.
+    private bool _isOpeningAppointment;
 
     public SmsLogDetailsView(int smsTraceId) : base()
     {
@@ -62,14 +67,35 @@
     
     private async void ListView_OnItemSelected(object? sender, SelectedItemChangedEventArgs e)
     {
+        // Clearing the selection below raises this event again with a null item, which ends here.
         if (e.SelectedItem == null) return;
+        // Every row gives its selection back at once, also one that opens nothing, so that no row
+        // stays highlighted and each can be picked again. The event args keep the picked item.
+        ((ListView)sender!).SelectedItem = null;
         if (e.SelectedItem is not SmsLogItem smsLogItem) return;
+        await OpenRowAppointment(smsLogItem);
+    }
+
+    // Opens the appointment of a picked row. Office items and rows without an appointment open
+    // nothing.
+    private async Task OpenRowAppointment(SmsLogItem smsLogItem)
+    {
         if (smsLogItem.IsOffice) return;
         var appointment = smsLogItem.Appointment;
         if (appointment == null) return;
-        // A missing PatientId is passed as 0. After the push, the selection is cleared so the same
-        // row can be picked again.
-        await Navigation.PushAsync(new AppointmentTabbedView(appointment.Id, appointment.PatientId ?? 0, false));
-        ((ListView)sender!).SelectedItem = null;
+        // The list can still take taps while the push is running, and a second one must not put
+        // another appointment on top of the first.
+        if (_isOpeningAppointment) return;
+        _isOpeningAppointment = true;
+        try
+        {
+            // A missing PatientId is passed as 0.
+            await Navigation.PushAsync(new AppointmentTabbedView(appointment.Id, appointment.PatientId ?? 0, false));
+        }
+        finally
+        {
+            // Also released when the push fails, otherwise no row could be opened any more.
+            _isOpeningAppointment = false;
+        }
     }
 }
